When an operation context ends up without a user name, nothing records why, and a failed Windows identity lookup doesn't say that another source was used instead. Make both situations explain themselves in trace output, without ever exposing the account name, so support can diagnose them.

GetUserName has two outcomes: a fixed encoded marker, or a bare return null. The null covers quite different situations, such as an empty account name, a name with no domain in front of it, or a domain that simply doesn't qualify. All of them end the same way, silently. In GetUserNameFromOS the catch block does call ex.Trace(), but that only reports the exception. Nothing says that the method then carries on with a name built from Environment.UserDomainName and Environment.UserName, which may differ from what the Windows identity would have given.

I want the null path to state its reason, and the catch block to state its consequence. The marker exists so that the real account name is not passed on, so tracing the name would defeat it. I therefore trace only a category for the null case and only the exception type for the fallback. For output I use System.Diagnostics.Trace, fully qualified so it cannot be confused with the Trace extension called on the exception. The injected logger factory would be the other candidate, but these methods are static, and making them instance members just for two messages is more change than the need justifies. The existing ex.Trace() call stays, since it carries the exception itself.

Take CORP\someone: today it yields null and no output. Afterwards it still yields null, with an information message saying the account domain is not a recognised one. A plain someone also yields null, but the message points to the missing backslash separator. If WindowsIdentity.GetCurrent() throws a SecurityException, the returned string is the same as now, and a warning names SecurityException and the switch to the environment values.

An unqualified domain is an ordinary state, so that message is informational, while the failed lookup is a warning. The message probably repeats for every context that is built, which is another reason to keep its level low. A test should attach a trace listener, check the reason for a null, an unseparated and a foreign-domain name, and assert that the account name never appears in the captured text.

@@ -59,6 +59,17 @@
             return "uipath".ToBase64();
         }
 
+        // Only the reason is traced: the account name itself must not reach the trace output.
+        var reason = userName is null or ""
+            ? "the account name is empty"
+            : userName.IndexOf('\\') < 0
+                ? "the account name has no '\\' separator"
+                : "the account domain is not a recognised one";
+
+        System.Diagnostics.Trace.TraceInformation(
+            "Operation context: user name left out because {0}.",
+            reason);
+
         return null;
     }
 
@@ -74,6 +85,13 @@
         catch (Exception ex)
         {
             ex.Trace();
+
+            // The exception alone does not tell that the lookup goes on with another source. The
+            // substitute name is kept out of the message on purpose.
+            System.Diagnostics.Trace.TraceWarning(
+                "Operation context: reading the Windows identity failed ({0}); " +
+                "using the domain and user name from the environment instead.",
+                ex.GetType().Name);
 
             return $"{Environment.UserDomainName}\\{Environment.UserName}";
         }
